The map provider code turns a stored id into a provider, but nothing turns a provider back into an id. A map control that sets its provider from a saved id has no reliable way to save the user's choice. The provider's own DbId is not the same number as the fixed ids below 1000; the table gives GoogleHybridMap id 20. The comma-separated base provider list can be read but not written. The fix should give the id that resolves back to the same provider, and write a provider list in the format the reader accepts, so a choice survives being saved and loaded.

DbIdToProvider maps numbers to providers in one direction only. Ids of 0 or below give null. Ids from 1 to 999 go through a chain of fifteen comparisons, and any unlisted id in that range falls back to GoogleMap. Ids of 1000 or more are found by matching provider.DbId inside allProviders. The map control sets its provider from setting.ProviderId through this method, so the stored number comes from this class's own numbering scheme. It does not come from the GMap.NET library.

The reverse direction does not exist. A caller holding a GMapProvider has nothing to turn it back into the number DbIdToProvider expects. Reading provider.DbId is the obvious shortcut, but it is wrong for the built-in providers. The table assigns its own values, such as 20 for GoogleHybridMap and 444 for BingMap. Nothing ties those to the DbId the library gives each provider class. Only ids of 1000 and above are matched on the providers' own DbId. So a saved choice can come back as a different provider, or as GoogleMap through the fallback.

The comma-separated base list has the same one-sided shape. GetBaseProviders parses "1, 32,x" into GoogleMap and OpenStreetMap. There is no matching writer that produces such text from a list of providers.

I want the forward and reverse lookups to read from one place, so they cannot drift apart. I will replace the comparison chain with a static array of id/provider pairs, builtInProviderIds. DbIdToProvider will keep its `dbid < 1000` and `dbid <= 0` checks, search the array for the id, and still return GMapProviders.GoogleMap when nothing matches. The reverse lookup will search the same array by reference. A Dictionary keyed by id would suit the forward direction but not the reverse. With fifteen entries, a linear scan in both directions keeps things simple, and the array order matches the old chain.

Static field order matters here. allProviders is set by InitProviders during type initialization. The new array will be declared at the top of the class, ahead of allProviders, so it is filled first. InitProviders probably never reaches DbIdToProvider, because CustomProviders only builds WMSProvider objects from a Guid. Declaring the table first removes the question anyway. One small change: the GMapProviders members are now read once at type initialization instead of on every call. The class already hands those objects out as shared instances in GlobalProviders and ActiveProviders, so they are probably fixed singletons and the stored references are the same objects.

The new ProviderToDbId returns 0 for null. It returns the table id when the argument is one of the table's providers by reference. For any other provider, it returns provider.DbId only when that is 1000 or more and DbIdToProvider(provider.DbId) gives back this same instance. Everything else gives 0, which DbIdToProvider maps to null.

I prefer the round-trip check to a plain "is it in allProviders" test for two reasons. First, it guarantees the property callers need: the number handed out really leads back to this object. Second, it avoids depending on whether GMapProvider overrides Equals. The InitProviders comment already warns that Find picks the first provider with a given DbId, and custom providers come first. So a built-in provider shadowed by a custom one with the same DbId does not round-trip, and it correctly gets 0. I will note this in that summary.

After ReleaseResources, allProviders is null, and DbIdToProvider would throw on the List.Find call for any id of 1000 or more. The reverse lookup checks allProviders for null before calling DbIdToProvider. In that state it still answers for the fixed table and gives 0 for everything else. I will add a sentence saying so to the ReleaseResources summary. Making DbIdToProvider itself safe after release is a separate matter, and this change leaves it alone.

For the list, FormatBaseProviders takes an IEnumerable<GMapProvider>, maps each item through ProviderToDbId, keeps the positive ids, and joins them with commas. GetBaseProviders returns null rather than an empty list when nothing resolves. The writer mirrors that and returns null for a null argument or when no provider has an id. It writes the ids without spaces. The reader accepts surrounding whitespace but does not require it. Positive integers format without group separators, and Convert.ToInt32 reads them back.

Here is an example. Today a caller holding GMapProviders.GoogleHybridMap has no supported way to reach 20. Saving the library DbId instead gives a number that is either unlisted below 1000, which DbIdToProvider turns into GoogleMap, or 1000 or more, which leads into the allProviders search and finds whatever provider carries that DbId there, or null. With the new lookup, ProviderToDbId(GoogleHybridMap) gives 20 and DbIdToProvider(20) gives GoogleHybridMap again.

A second example is FormatBaseProviders with GoogleMap, OviMap and OpenStreetMap. GoogleMap gives 1 and OpenStreetMap gives 32. OviMap has no table entry, so it is kept only if its own DbId is 1000 or more and resolves back to it; otherwise it gives 0 and is dropped. In that case the text is "1,32", and GetBaseProviders turns it back into GoogleMap and OpenStreetMap.

The fallback makes the mapping lossy in one direction. DbIdToProvider(500) gives GoogleMap, and ProviderToDbId(GoogleMap) gives 1, not 500. That is acceptable, because the provider is preserved even though the unlisted number is not. The summaries will say that ids below 1000 come from the fixed table. GoogleMap has one entry, so its reverse lookup is unambiguous, and no id appears twice in the table.

Existing behaviour stays the same. Callers that pass setting.ProviderId or _mapType get exactly what the old chain returned for every id. ActiveProviders does not change, so the test that expects only OpenStreetMap still holds. The header comment and the DbIdToProvider summary get a sentence about the reverse direction, and the GetBaseProviders summary points to the writer.

A test should walk every entry of the fixed table and check that DbIdToProvider(ProviderToDbId(p)) returns p by reference. It should check that ProviderToDbId(null) is 0, and that ProviderToDbId(DbIdToProvider(500)) is 1. It should also check that formatting GoogleMap and OpenStreetMap gives "1,32", and that an empty list gives null.

@@ -3,7 +3,9 @@
  * the provider lists that callers show or use. At type initialization allProviders is filled once,
  * in order, with custom WMS providers read from rows whose ProviderType is 0, then a fixed global
  * list and a fixed local list. DbIdToProvider resolves an id below 1000 through a fixed table and
- * any other id by searching allProviders. ActiveProviders, GetActiveProviders, GetAllProviders and
+ * any other id by searching allProviders. ProviderToDbId goes the other way, so a chosen provider
+ * can be stored as an id, and FormatBaseProviders writes such ids as a comma-separated list.
+ * ActiveProviders, GetActiveProviders, GetAllProviders and
  * CustomProviders each rewind the same result set with ReadFirst and walk it to the end. A static
  * event lets code announce that the provider set changed.
  */
@@ -21,6 +23,29 @@
 {
     public class GMapProviderTypes
     {
+        /// <summary>
+        /// Fixed ids of the built-in providers, read in both directions by DbIdToProvider and
+        /// ProviderToDbId. The ids are below 1000, so DbIdToProvider never searches allProviders
+        /// for them. This field comes before allProviders so it is set before InitProviders runs.
+        /// </summary>
+        private static readonly KeyValuePair<int, GMapProvider>[] builtInProviderIds = new KeyValuePair<int, GMapProvider>[]
+        {
+            new KeyValuePair<int, GMapProvider>(1, GMapProviders.GoogleMap),
+            new KeyValuePair<int, GMapProvider>(4, GMapProviders.GoogleSatelliteMap),
+            new KeyValuePair<int, GMapProvider>(16, GMapProviders.GoogleTerrainMap),
+            new KeyValuePair<int, GMapProvider>(20, GMapProviders.GoogleHybridMap),
+            new KeyValuePair<int, GMapProvider>(32, GMapProviders.OpenStreetMap),
+            new KeyValuePair<int, GMapProvider>(64, GMapProviders.YahooMap),
+            new KeyValuePair<int, GMapProvider>(128, GMapProviders.YahooSatelliteMap),
+            new KeyValuePair<int, GMapProvider>(333, GMapProviders.YahooHybridMap),
+            new KeyValuePair<int, GMapProvider>(444, GMapProviders.BingMap),
+            new KeyValuePair<int, GMapProvider>(555, GMapProviders.BingSatelliteMap),
+            new KeyValuePair<int, GMapProvider>(666, GMapProviders.BingHybridMap),
+            new KeyValuePair<int, GMapProvider>(777, GMapProviders.ArcGIS_World_Physical_Map),
+            new KeyValuePair<int, GMapProvider>(788, GMapProviders.ArcGIS_World_Topo_Map),
+            new KeyValuePair<int, GMapProvider>(799, GMapProviders.ArcGIS_World_Shaded_Relief_Map),
+            new KeyValuePair<int, GMapProvider>(811, GMapProviders.ArcGIS_World_Terrain_Base_Map)
+        };
         /// <summary>
         /// collection of all avaible map providers
         /// </summary>
@@ -116,7 +141,7 @@
         /// <summary>
         /// Parses a comma-separated id list. For example, "1, 32,x" resolves " 32" because
         /// surrounding whitespace is accepted, so it gives GoogleMap and OpenStreetMap. "x" parses
-        /// to 0, which resolves to null and is skipped.
+        /// to 0, which resolves to null and is skipped. FormatBaseProviders writes text in this form.
         /// </summary>
         private static List<GMapProvider> GetBaseProviders(string baseproviders)
         {
@@ -145,6 +170,27 @@
             else
                 return ths;
         }
+
+        /// <summary>
+        /// Writes providers as the comma-separated id list that GetBaseProviders reads, for example
+        /// GoogleMap and OpenStreetMap give "1,32". Providers without an id are left out, and null
+        /// is returned when none has one, just as GetBaseProviders returns null for an empty list.
+        /// </summary>
+        public static string FormatBaseProviders(IEnumerable<GMapProvider> providers)
+        {
+            if (providers == null)
+                return null;
+            List<string> ids = new List<string>();
+            foreach (GMapProvider p in providers)
+            {
+                int id = ProviderToDbId(p);
+                if (id > 0)
+                    ids.Add(id.ToString());
+            }
+            if (ids.Count == 0)
+                return null;
+            return string.Join(",", ids.ToArray());
+        }
         
         /// <summary>
         /// Returns (DbID, ProviderName) pairs for active rows that resolve to a provider. Unlike
@@ -205,7 +251,8 @@
         }
         /// <summary>
         /// customProviders is rebuilt by the next CustomProviders call. allProviders is not
-        /// reassigned here.
+        /// reassigned here. After this call ProviderToDbId still resolves the built-in table but
+        /// gives 0 for every other provider.
         /// </summary>
         public static void ReleaseResources()
         {
@@ -306,30 +353,20 @@
         }
 
         /// <summary>
-        /// Ids of 0 or below give null. Ids 1 to 999 use the table, for example 20 gives
-        /// GoogleHybridMap, and any id from 1 to 999 that is not listed, such as 500, falls back to
-        /// GoogleMap. Ids of 1000 and above are looked up by DbId in allProviders.
+        /// Ids of 0 or below give null. Ids 1 to 999 use the builtInProviderIds table, for example
+        /// 20 gives GoogleHybridMap, and any id from 1 to 999 that is not listed, such as 500, falls
+        /// back to GoogleMap. Ids of 1000 and above are looked up by DbId in allProviders.
+        /// ProviderToDbId gives the reverse mapping.
         /// </summary>
         public static GMapProvider DbIdToProvider(int dbid)
         {
             if (dbid < 1000)
             {
                 if (dbid <= 0) return null;
-                if(dbid == 1) return GMap.NET.MapProviders.GMapProviders.GoogleMap;
-                if(dbid == 4) return GMap.NET.MapProviders.GMapProviders.GoogleSatelliteMap;
-                if(dbid == 16) return GMap.NET.MapProviders.GMapProviders.GoogleTerrainMap;
-                if(dbid == 20) return GMap.NET.MapProviders.GMapProviders.GoogleHybridMap;
-                if(dbid == 32) return GMap.NET.MapProviders.GMapProviders.OpenStreetMap;
-                if(dbid == 64) return GMap.NET.MapProviders.GMapProviders.YahooMap;
-                if(dbid == 128) return GMap.NET.MapProviders.GMapProviders.YahooSatelliteMap;
-                if(dbid == 333) return GMap.NET.MapProviders.GMapProviders.YahooHybridMap;
-                if(dbid == 444) return GMap.NET.MapProviders.GMapProviders.BingMap;
-                if(dbid == 555) return GMap.NET.MapProviders.GMapProviders.BingSatelliteMap;
-                if(dbid == 666) return GMap.NET.MapProviders.GMapProviders.BingHybridMap;
-                if(dbid == 777) return GMap.NET.MapProviders.GMapProviders.ArcGIS_World_Physical_Map;
-                if(dbid == 788) return GMap.NET.MapProviders.GMapProviders.ArcGIS_World_Topo_Map;
-                if(dbid == 799) return GMap.NET.MapProviders.GMapProviders.ArcGIS_World_Shaded_Relief_Map;
-                if(dbid == 811) return GMap.NET.MapProviders.GMapProviders.ArcGIS_World_Terrain_Base_Map;
+                foreach (KeyValuePair<int, GMapProvider> entry in builtInProviderIds)
+                {
+                    if (entry.Key == dbid) return entry.Value;
+                }
                 return GMap.NET.MapProviders.GMapProviders.GoogleMap;
             }
             // List.Find returns the first provider whose DbId matches, or null if none does.
@@ -338,8 +375,31 @@
         }
 
         /// <summary>
+        /// Gives the id that DbIdToProvider turns back into the same provider, so a chosen provider
+        /// can be stored. A built-in provider in the fixed table gets its table id, for example
+        /// GoogleHybridMap gives 20. Any other provider gets its own DbId when that is 1000 or more
+        /// and DbIdToProvider resolves it to this same instance. Everything else, including null,
+        /// gives 0, which DbIdToProvider turns into null.
+        /// </summary>
+        public static int ProviderToDbId(GMapProvider provider)
+        {
+            if (provider == null)
+                return 0;
+            foreach (KeyValuePair<int, GMapProvider> entry in builtInProviderIds)
+            {
+                if (object.ReferenceEquals(entry.Value, provider))
+                    return entry.Key;
+            }
+            // After ReleaseResources allProviders is null, so only the fixed table can answer.
+            if (provider.DbId >= 1000 && allProviders != null && object.ReferenceEquals(DbIdToProvider(provider.DbId), provider))
+                return provider.DbId;
+            return 0;
+        }
+
+        /// <summary>
         /// Because custom providers are added first, Find in DbIdToProvider picks a custom provider
-        /// over a later built-in one with the same DbId.
+        /// over a later built-in one with the same DbId. ProviderToDbId then gives 0 for a shadowed
+        /// provider that has no entry in the fixed table.
         /// </summary>
         private static List<GMapProvider> InitProviders()
         {
